Several waits in the playback tests can last forever. The seek test puts a 5 s limit on each wait for a rendered frame, but every frame that arrives too early starts a new wait, so the loop as a whole has no limit. Opening, seeking and closing the player have no limit at all, nor does waiting for the failed open of the missing file. A hang in the player or the playback context therefore stalls the whole test run. Each of these steps should fail its own test within a few seconds, with a message that tells which step got stuck.

These tests exist partly to catch hangs, and the close check in `AFailedOpenStillCompletesTheClose` shows the intent: it races `CloseTask` against a 5 s delay so that a hung close becomes a failed assertion. The waits around it do not follow that rule. One line earlier, `Assert.ThrowsAsync` awaits `context.OpenTask` directly. If the open never finishes, the test never reaches the guarded line.

The seek test has the same gap in three more places. `player.OpenAsync`, `player.SeekAsync` and the `player.CloseAsync` in the `finally` block are all plain awaits. Only the `SpinWait.SpinUntil` call between the open and the seek has a limit. A deadlock in the player's seek path is just the kind of fault this test ought to expose, yet today it would appear as a run that does not end and names no test step.

The frame loop is subtler because it looks bounded. `Monitor.Wait(renderer.Frames, 5000)` limits one wait, and its comment says exactly that. The renderer pulses for every frame, however, and a pulse makes `Wait` return true whatever the timestamp of the frame is. The loop then sees a last frame below 2 s and starts again with a fresh 5 s.

Suppose a faulty player ignores the seek and renders the frame at 0 s once per second. Under the present lines each `Wait` returns true after about one second, the assertion holds every time, and the loop runs forever. With one stopwatch for the whole loop, the remaining time shrinks on each pass, and the assertion with the message about no frame near the seek target fails about 5 s after the stopwatch starts. In the healthy case, where a frame at 2.9 s arrives shortly after the seek, the loop condition turns false under both versions and the test goes on to its range check.

I compute the remaining time inside the loop and assert that it is positive before waiting, and I deliberately ignore the result of `Monitor.Wait`. That result says whether the lock was reacquired in time, not whether a useful frame is in the list. If a good frame lands just as the time runs out, the loop condition is evaluated once more and accepts it, so the verdict depends on the frames. When less than a millisecond is left, the wait may return at once and the loop may turn a few more times, but that ends as soon as the remainder reaches zero.

For the awaited steps I want one small helper, `Within`, that starts a step, races it against `Task.Delay` and then awaits the step itself. The last await matters, because `Task.WhenAny` does not rethrow the failure of the task that wins. Without it, a failed open would pass silently and `ThrowsAsync` would never see the `FFmpegException`. With it, the open of `missing.mp4` still delivers its exception. If that open hangs, `ThrowsAsync` receives the assertion failure in place of an `FFmpegException` and fails the test after 5 s.

The obvious alternative is the `Timeout` property on xUnit's `Fact` attribute. I prefer not to use it here. It covers a test as a whole, so it cannot say whether the open, the seek or the close is stuck. The frame loop also blocks its thread in `Monitor.Wait`, which a limit built around an asynchronous test method does not interrupt. Repeating the `WhenAny` race at every call would work, but it would bury the test steps under plumbing.

`OpenAsync` yields the components that the test reads, so the helper needs a second overload that returns a result. It can delegate to the first one, provided the task is cast to `Task`, since otherwise the call would resolve to the generic overload again. I also make the clip before the guarded step starts. The time spent in `MakeVideo` then stays outside the limit, which is meant for the player alone. The limit itself becomes one `StepLimit` of 5 s, the value that the existing bounded waits already use, and those waits take it from there too.

A timed-out step is abandoned rather than cancelled, so its task may still be running when the `finally` block closes the player. For that reason the close needs a limit as well. One drawback remains: if the seek hangs and the close then hangs too, the exception from the `finally` block replaces the first one, and the report names the close. That is still far better than a stalled run, and I do not think it justifies more machinery.

No existing check gets weaker. The open must still throw `FFmpegException`, the queue must still fill before the seek, and the frame shown must still lie between 2.8 s and 3.0 s, as the comment after the loop states. The only new demands are that opening, seeking and closing each finish within 5 s, and that the frame loop as a whole does too. For a clip of 50 frames at 32 by 32 pixels that is probably ample, even on a slow build machine.

@@ -3,10 +3,12 @@
  * finishes its close task. It also checks that seeking a paused player shows a frame near the
  * target. Renderer records the presentation time of each rendered frame and pulses waiters under a
  * lock on its list, which the seek test waits on. SerialProvider only supplies a settable serial
- * to the clock.
+ * to the clock. Every wait on the player or the context is limited by StepLimit, so that a hang
+ * fails its test instead of stalling the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,31 @@
         public PlaybackTests() => Directory.CreateDirectory(_folder);
 
         public void Dispose() => Directory.Delete(_folder, true);
+
+        /// <summary>The longest one step of a test may take before it counts as hung.</summary>
+        private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Starts a step and awaits it, failing the test when the step is still running after
+        /// <see cref="StepLimit"/>. An exception thrown by the step itself reaches the caller.
+        /// </summary>
+        private static async Task Within(Func<Task> start, string step)
+        {
+            var task = start();
+            var first = await Task.WhenAny(task, Task.Delay(StepLimit));
+            Assert.True(first == task, step + " did not finish within " + StepLimit.TotalSeconds + " s.");
+            // WhenAny does not rethrow, so a failed step shows its exception only here.
+            await task;
+        }
+
+        /// <summary>Does the same for a step that yields a result.</summary>
+        private static async Task<T> Within<T>(Func<Task<T>> start, string step)
+        {
+            var task = start();
+            // The cast selects the overload without a result; without it this method calls itself.
+            await Within(() => (Task)task, step);
+            return await task;
+        }
 
         private sealed class SerialProvider : ISerialProvider
         {
@@ -77,10 +104,10 @@
             var context = new PlaybackContext(new[] { new UrlInputContextFactory(Path.Combine(_folder, "missing.mp4")) }, factory);
             context.Start();
 
-            await Assert.ThrowsAsync<FFmpegException>(() => context.OpenTask);
-            // Racing CloseTask against a 5 s delay turns a hung close into a failed assertion
+            await Assert.ThrowsAsync<FFmpegException>(() => Within(() => context.OpenTask, "Opening the missing file"));
+            // Racing CloseTask against a delay turns a hung close into a failed assertion
             // rather than a stuck test.
-            Assert.Same(context.CloseTask, await Task.WhenAny(context.CloseTask, Task.Delay(5000)));
+            Assert.Same(context.CloseTask, await Task.WhenAny(context.CloseTask, Task.Delay(StepLimit)));
         }
 
         [Fact]
@@ -90,19 +117,28 @@
             var player = new Player(new PlaybackComponentsFactoryBuilder().AddVideo(renderer).Build());
             try
             {
-                var components = await player.OpenAsync(VideoDecodingTests.MakeVideo(_folder, "clip.mp4", 50, 32, 32), new OpenOptions { StartMode = StartMode.Paused });
+                // Made before the guarded open, so that the limit covers the player alone.
+                var clip = VideoDecodingTests.MakeVideo(_folder, "clip.mp4", 50, 32, 32);
+                var options = new OpenOptions { StartMode = StartMode.Paused };
+                var components = await Within(async () => await player.OpenAsync(clip, options), "Opening the clip");
                 // Seeks only once the paused presenter holds the first frame and the queue behind it is full.
                 var queue = ((VideoPlaybackComponent)components[0]).FrameQueue;
-                // SpinUntil returns false once 5 s pass, which fails the test instead of seeking
-                // too early.
-                Assert.True(SpinWait.SpinUntil(() => queue.Count == queue.Capacity, 5000));
-                await player.SeekAsync(TimeSpan.FromSeconds(3));
+                // SpinUntil returns false once StepLimit passes, which fails the test instead of
+                // seeking too early.
+                Assert.True(SpinWait.SpinUntil(() => queue.Count == queue.Capacity, StepLimit));
+                await Within(async () => await player.SeekAsync(TimeSpan.FromSeconds(3)), "Seeking to 3 s");
+                var waited = Stopwatch.StartNew();
                 lock (renderer.Frames)
                 {
                     // Frames shown before the seek can still arrive, so the loop waits until the
-                    // latest frame is at least 2 s in, each wait bounded at 5 s.
+                    // latest frame is at least 2 s in. Every frame ends a wait, so the limit is on
+                    // the loop as a whole: early frames must not keep extending it.
                     while (renderer.Frames.Count == 0 || renderer.Frames[renderer.Frames.Count - 1] < TimeSpan.FromSeconds(2))
-                        Assert.True(Monitor.Wait(renderer.Frames, 5000), "No frame near the seek target was shown.");
+                    {
+                        var left = StepLimit - waited.Elapsed;
+                        Assert.True(left > TimeSpan.Zero, "No frame near the seek target was shown.");
+                        Monitor.Wait(renderer.Frames, left);
+                    }
 
                     // The clip is 50 frames at 10 fps, 5 s long, so the frame shown must lie
                     // between 2.8 s and the 3.0 s target.
@@ -111,7 +147,7 @@
             }
             finally
             {
-                await player.CloseAsync();
+                await Within(async () => await player.CloseAsync(), "Closing the player");
             }
         }
     }
